Every entry in the square pools repeats its own pool's square type and its `MapColors` index by hand. That is about sixty lines where a copy-paste slip still compiles. A `LEVEL_DEFENSE` entry tagged `LEVEL_ATTACK`, or one square in a pool given the wrong color, goes unnoticed until a board looks wrong. Rework the table so that each pool states its type and color once and lists only its sprite-sheet cells. Mismatched entries should then be impossible to write. Every pool must keep exactly the squares, order, colors and keys it has today.

The static constructor of `GrindMap` fills `SquarePool` with fifteen arrays, one per `GrindSquareType`. Each array is written out in full. Every element is a `new GrindSquare(type, new Sprite(a,b), MapColors[n])` call in which the type and the color index are the same for the whole array. Only the two sprite numbers vary from entry to entry. The type appears once in the `Add` key and again in every element, and the color index is repeated on every element too.

That repetition is the weakness. The dictionary key and the `type` field of the squares stored under it are meant to agree, and a pool is meant to have a single color. Nothing enforces either. If an element of the `LEVEL_DEFENSE` array were typed `LEVEL_ATTACK`, or carried `MapColors[2]` instead of `MapColors[1]`, the code would compile and the static constructor would run. A board would then hold a square whose type disagrees with the pool it was drawn from.

GrindState takes these arrays directly, as in `pool[1] = GrindMap.SquarePool[GrindSquareType.LEVEL_DEFENSE]`, and copies squares from them onto its board. Logic that later compares `type` or `color` on board squares would probably trust whatever the table said.

What I want is for each pool to be declared by its key, its color index and its list of cells, and nothing else. I will add a private static helper, `AddPool(GrindSquareType type, int colorIndex, params Point[] cells)`. It reads `MapColors[colorIndex]` once and allocates a `GrindSquare[]` of `cells.Length`. It fills each slot with `new GrindSquare(type, new Sprite(cells[i].X, cells[i].Y), color)` and finally calls `SquarePool.Add(type, squares)`. Because the type passed to the constructor is the same variable used as the key, the two cannot disagree. Because the color is read once per pool, every square in a pool shares it.

For the cell list I use `Point` from `Microsoft.Xna.Framework`. That namespace is already imported for `Color`, so no new dependency comes in. A `Point` carries exactly two ints, and I pass its `X` and `Y` to the `Sprite` constructor in the same order the current calls pass their two arguments. I make no assumption about which is row and which is column.

I considered a flat `params int[]` of pairs. That would be shorter to type, but an odd-length list or a shifted pair would silently pair the wrong numbers. I also considered an `int[][]`, which is noisier than `new Point(0,0)` and still allows rows of the wrong length. `Point` gives the pairing a type, and the call sites stay readable.

I keep the helper private. `SquarePool`, `MapColors`, `IconPool` and `GrindSquare` stay exactly as they are, since several states read them.

The pool calls keep their existing order: the five level pools, then the five skill pools, then the five magic pools. The keys are the same fifteen, and each goes through `Dictionary.Add`. The `SquarePool` doc comment, which says a repeated key makes `Add` throw and fail the static constructor, therefore stays true. The helper adds nothing that would swallow that exception.

The comments above the groups stay accurate as well. They describe pool sizes, the color order and which cells are shared between the level, skill, magic and icon pools, and none of that moves. The cells inside each pool keep their order, so index 2 of a pool is still the same square. That matters if anything picks by index or by a seeded random draw.

The color is still copied when the pool is built. `AddPool` reads `MapColors[colorIndex]` into a local `Color` at construction time. Later writes to the public `MapColors` array therefore still do not reach the pools, which matches the existing remark that pools copy the color.

Ordering inside the static constructor also holds. `MapColors` is a static field initializer, so it runs before the constructor body. `SquarePool` is assigned at the top of the body, before the first `AddPool` call.

Take two examples under the current code. `SquarePool[GrindSquareType.LEVEL_DEFENSE]` is a five-element array whose element 1 has type `LEVEL_DEFENSE`, sprite `(6,17)`, color `Color.CornflowerBlue`, step 0, direction and movement `NONE`, and marked false. `SquarePool[GrindSquareType.SKILL_BODY]` is a one-element array holding sprite `(21,4)` with `Color.Green`.

The same two keys under the new code are produced by `AddPool(GrindSquareType.LEVEL_DEFENSE, 1, new Point(5,0), new Point(6,17), ...)` and `AddPool(GrindSquareType.SKILL_BODY, 2, new Point(21,4))`. They give exactly those arrays, because the helper calls the same three-argument `GrindSquare` constructor. That constructor still sets step, direction, movement and marked to their starting values.

For edge cases, an out-of-range color index still throws inside the static constructor, just as `MapColors[5]` would today, so failure behaviour is unchanged. An empty cell list would create an empty pool, but no pool here is empty. Each pool still gets its own freshly allocated array, so no two keys share an array instance, just as now.

A test should pin the table down rather than the mechanism. It should check that `SquarePool` has fifteen keys. For every key, every square's `type` should equal that key and every square in a pool should share one color. The color sequences should follow `MapColors` 0 to 4 within the level, skill and magic families. Pool lengths should be five, one and five for those families. A few specific cells should hold, for example `LEVEL_ATTACK` element 1 being sprite `(0,29)` and `MAGIC_WATER` element 3 being `(20,5)`. How `Sprite` values compare still has to be checked; comparing its fields is probably the safe route.

@@ -61,6 +61,25 @@
         public static Dictionary<GrindType, Sprite> IconPool;
 
         /// <summary>
+        /// Builds one pool from its sprite-sheet cells and adds it under its type. Every square gets
+        /// the pool's own type and the color MapColors[colorIndex] as it stands when the pool is
+        /// built, so an entry can never disagree with its key or with the rest of its pool. Each
+        /// Point holds the two Sprite constructor arguments in order; squares keep the cell order.
+        /// </summary>
+        private static void AddPool(GrindSquareType type, int colorIndex, params Point[] cells)
+        {
+            Color color = MapColors[colorIndex];
+            GrindSquare[] squares = new GrindSquare[cells.Length];
+
+            for (int i = 0; i < cells.Length; i++)
+            {
+                squares[i] = new GrindSquare(type, new Sprite(cells[i].X, cells[i].Y), color);
+            }
+
+            SquarePool.Add(type, squares);
+        }
+
+        /// <summary>
         /// Runs once, before the first access to any static member.
         /// </summary>
         static GrindMap ()
@@ -70,114 +89,54 @@
 
             // The five level pools each hold five variants and take MapColors 0 to 4 in order:
             // attack, defense, magic, skill, item.
-            SquarePool.Add(GrindSquareType.LEVEL_ATTACK, new GrindSquare[] { 
-                new GrindSquare(GrindSquareType.LEVEL_ATTACK, new Sprite(0,0), MapColors[0]),
-                new GrindSquare(GrindSquareType.LEVEL_ATTACK, new Sprite(0,29), MapColors[0]),
-                new GrindSquare(GrindSquareType.LEVEL_ATTACK, new Sprite(1,22), MapColors[0]),
-                new GrindSquare(GrindSquareType.LEVEL_ATTACK, new Sprite(3,4), MapColors[0]),
-                new GrindSquare(GrindSquareType.LEVEL_ATTACK, new Sprite(2,20), MapColors[0]),
-            });
+            AddPool(GrindSquareType.LEVEL_ATTACK, 0,
+                new Point(0,0), new Point(0,29), new Point(1,22), new Point(3,4), new Point(2,20));
 
-            SquarePool.Add(GrindSquareType.LEVEL_DEFENSE, new GrindSquare[] { 
-                new GrindSquare(GrindSquareType.LEVEL_DEFENSE, new Sprite(5,0), MapColors[1]),
-                new GrindSquare(GrindSquareType.LEVEL_DEFENSE, new Sprite(6,17), MapColors[1]),
-                new GrindSquare(GrindSquareType.LEVEL_DEFENSE, new Sprite(7,20), MapColors[1]),
-                new GrindSquare(GrindSquareType.LEVEL_DEFENSE, new Sprite(7,5), MapColors[1]),
-                new GrindSquare(GrindSquareType.LEVEL_DEFENSE, new Sprite(8,8), MapColors[1]),
-            });
+            AddPool(GrindSquareType.LEVEL_DEFENSE, 1,
+                new Point(5,0), new Point(6,17), new Point(7,20), new Point(7,5), new Point(8,8));
 
             // Each cell here also appears in one magic pool: (18,2) in fire, (18,24) in water,
             // (18,10) in earth, (18,31) in wind and (19,30) in poison.
-            SquarePool.Add(GrindSquareType.LEVEL_MAGIC, new GrindSquare[] { 
-                new GrindSquare(GrindSquareType.LEVEL_MAGIC, new Sprite(18,2), MapColors[2]),
-                new GrindSquare(GrindSquareType.LEVEL_MAGIC, new Sprite(18,10), MapColors[2]),
-                new GrindSquare(GrindSquareType.LEVEL_MAGIC, new Sprite(18,24), MapColors[2]),
-                new GrindSquare(GrindSquareType.LEVEL_MAGIC, new Sprite(18,31), MapColors[2]),
-                new GrindSquare(GrindSquareType.LEVEL_MAGIC, new Sprite(19,30), MapColors[2]),
-            });
+            AddPool(GrindSquareType.LEVEL_MAGIC, 2,
+                new Point(18,2), new Point(18,10), new Point(18,24), new Point(18,31), new Point(19,30));
 
             // The cells (21,0) to (21,4) here are the same ones split one apiece across the five
             // SKILL_ pools below.
-            SquarePool.Add(GrindSquareType.LEVEL_SKILL, new GrindSquare[] { 
-                new GrindSquare(GrindSquareType.LEVEL_SKILL, new Sprite(21,0), MapColors[3]),
-                new GrindSquare(GrindSquareType.LEVEL_SKILL, new Sprite(21,1), MapColors[3]),
-                new GrindSquare(GrindSquareType.LEVEL_SKILL, new Sprite(21,2), MapColors[3]),
-                new GrindSquare(GrindSquareType.LEVEL_SKILL, new Sprite(21,3), MapColors[3]),
-                new GrindSquare(GrindSquareType.LEVEL_SKILL, new Sprite(21,4), MapColors[3]),
-            });
+            AddPool(GrindSquareType.LEVEL_SKILL, 3,
+                new Point(21,0), new Point(21,1), new Point(21,2), new Point(21,3), new Point(21,4));
 
-            SquarePool.Add(GrindSquareType.LEVEL_ITEM, new GrindSquare[] { 
-                new GrindSquare(GrindSquareType.LEVEL_ITEM, new Sprite(10,0), MapColors[4]),
-                new GrindSquare(GrindSquareType.LEVEL_ITEM, new Sprite(10,1), MapColors[4]),
-                new GrindSquare(GrindSquareType.LEVEL_ITEM, new Sprite(10,2), MapColors[4]),
-                new GrindSquare(GrindSquareType.LEVEL_ITEM, new Sprite(10,3), MapColors[4]),
-                new GrindSquare(GrindSquareType.LEVEL_ITEM, new Sprite(10,6), MapColors[4]),
-            });
+            AddPool(GrindSquareType.LEVEL_ITEM, 4,
+                new Point(10,0), new Point(10,1), new Point(10,2), new Point(10,3), new Point(10,6));
 
             // Skill pools hold a single square, so any pick returns the same sprite; colors run 0
             // to 4 over physical, mental, body, speed and other, while their cells do not follow
             // that order.
-            SquarePool.Add(GrindSquareType.SKILL_PHYSICAL, new GrindSquare[] { 
-                new GrindSquare(GrindSquareType.SKILL_PHYSICAL, new Sprite(21,0), MapColors[0]),
-            });
+            AddPool(GrindSquareType.SKILL_PHYSICAL, 0, new Point(21,0));
 
-            SquarePool.Add(GrindSquareType.SKILL_MENTAL, new GrindSquare[] { 
-                new GrindSquare(GrindSquareType.SKILL_MENTAL, new Sprite(21,2), MapColors[1]),
-            });
+            AddPool(GrindSquareType.SKILL_MENTAL, 1, new Point(21,2));
 
-            SquarePool.Add(GrindSquareType.SKILL_BODY, new GrindSquare[] { 
-                new GrindSquare(GrindSquareType.SKILL_BODY, new Sprite(21,4), MapColors[2]),
-            });
+            AddPool(GrindSquareType.SKILL_BODY, 2, new Point(21,4));
 
-            SquarePool.Add(GrindSquareType.SKILL_SPEED, new GrindSquare[] { 
-                new GrindSquare(GrindSquareType.SKILL_SPEED, new Sprite(21,3), MapColors[3]),
-            });
+            AddPool(GrindSquareType.SKILL_SPEED, 3, new Point(21,3));
 
-            SquarePool.Add(GrindSquareType.SKILL_OTHER, new GrindSquare[] { 
-                new GrindSquare(GrindSquareType.SKILL_OTHER, new Sprite(21,1), MapColors[4]),
-            });
+            AddPool(GrindSquareType.SKILL_OTHER, 4, new Point(21,1));
 
             // Magic pools hold five variants each and take MapColors 0 to 4 in the order fire,
             // water, earth, wind, poison.
-            SquarePool.Add(GrindSquareType.MAGIC_FIRE, new GrindSquare[] { 
-                new GrindSquare(GrindSquareType.MAGIC_FIRE, new Sprite(18,0), MapColors[0]),
-                new GrindSquare(GrindSquareType.MAGIC_FIRE, new Sprite(18,1), MapColors[0]),
-                new GrindSquare(GrindSquareType.MAGIC_FIRE, new Sprite(18,2), MapColors[0]),
-                new GrindSquare(GrindSquareType.MAGIC_FIRE, new Sprite(18,3), MapColors[0]),
-                new GrindSquare(GrindSquareType.MAGIC_FIRE, new Sprite(18,6), MapColors[0]),
-            });
+            AddPool(GrindSquareType.MAGIC_FIRE, 0,
+                new Point(18,0), new Point(18,1), new Point(18,2), new Point(18,3), new Point(18,6));
 
-            SquarePool.Add(GrindSquareType.MAGIC_WATER, new GrindSquare[] { 
-                new GrindSquare(GrindSquareType.MAGIC_WATER, new Sprite(18,23), MapColors[1]),
-                new GrindSquare(GrindSquareType.MAGIC_WATER, new Sprite(18,24), MapColors[1]),
-                new GrindSquare(GrindSquareType.MAGIC_WATER, new Sprite(18,25), MapColors[1]),
-                new GrindSquare(GrindSquareType.MAGIC_WATER, new Sprite(20,5), MapColors[1]),
-                new GrindSquare(GrindSquareType.MAGIC_WATER, new Sprite(18,27), MapColors[1]),
-            });
+            AddPool(GrindSquareType.MAGIC_WATER, 1,
+                new Point(18,23), new Point(18,24), new Point(18,25), new Point(20,5), new Point(18,27));
 
-            SquarePool.Add(GrindSquareType.MAGIC_EARTH, new GrindSquare[] { 
-                new GrindSquare(GrindSquareType.MAGIC_EARTH, new Sprite(18,8), MapColors[2]),
-                new GrindSquare(GrindSquareType.MAGIC_EARTH, new Sprite(18,9), MapColors[2]),
-                new GrindSquare(GrindSquareType.MAGIC_EARTH, new Sprite(18,10), MapColors[2]),
-                new GrindSquare(GrindSquareType.MAGIC_EARTH, new Sprite(18,11), MapColors[2]),
-                new GrindSquare(GrindSquareType.MAGIC_EARTH, new Sprite(18,12), MapColors[2]),
-            });
+            AddPool(GrindSquareType.MAGIC_EARTH, 2,
+                new Point(18,8), new Point(18,9), new Point(18,10), new Point(18,11), new Point(18,12));
 
-            SquarePool.Add(GrindSquareType.MAGIC_WIND, new GrindSquare[] { 
-                new GrindSquare(GrindSquareType.MAGIC_WIND, new Sprite(18,29), MapColors[3]),
-                new GrindSquare(GrindSquareType.MAGIC_WIND, new Sprite(18,30), MapColors[3]),
-                new GrindSquare(GrindSquareType.MAGIC_WIND, new Sprite(18,31), MapColors[3]),
-                new GrindSquare(GrindSquareType.MAGIC_WIND, new Sprite(19,0), MapColors[3]),
-                new GrindSquare(GrindSquareType.MAGIC_WIND, new Sprite(19,3), MapColors[3]),
-            });
+            AddPool(GrindSquareType.MAGIC_WIND, 3,
+                new Point(18,29), new Point(18,30), new Point(18,31), new Point(19,0), new Point(19,3));
 
-            SquarePool.Add(GrindSquareType.MAGIC_POISON, new GrindSquare[] { 
-                new GrindSquare(GrindSquareType.MAGIC_POISON, new Sprite(19,25), MapColors[4]),
-                new GrindSquare(GrindSquareType.MAGIC_POISON, new Sprite(19,28), MapColors[4]),
-                new GrindSquare(GrindSquareType.MAGIC_POISON, new Sprite(19,29), MapColors[4]),
-                new GrindSquare(GrindSquareType.MAGIC_POISON, new Sprite(19,30), MapColors[4]),
-                new GrindSquare(GrindSquareType.MAGIC_POISON, new Sprite(19,31), MapColors[4]),
-            });
+            AddPool(GrindSquareType.MAGIC_POISON, 4,
+                new Point(19,25), new Point(19,28), new Point(19,29), new Point(19,30), new Point(19,31));
 
             // Icons reuse cells (21,0), (21,1) and (21,2), the same cells used by the skill
             // squares.
